The customer ledger always lists every customer with bills in the chosen dates, including those who have paid in full. Anyone chasing money has to pick the debtors out by eye, and the totals under the list cover everybody. Please add an option on the list's right-click menu that narrows it to customers who still owe something. The customer count and all totals should follow the rows shown. Switching it should act on the list already loaded, and it should be off when the form opens.

The form sums the bills between two dates per customer, and one of the figures is what is still due. After the fill, the whole table goes to dataGridView1, the customer count comes from dataTable.Rows.Count, and the four money boxes come from total, which walks table.Rows. Nothing between the fill and the grid can leave a customer out, so a settled customer takes up a line just like one who owes. For a form whose last figure is the outstanding balance, that is the gap worth closing.

I want the filter to work on the loaded table rather than on the database query. Putting the condition in the query would mean another trip to the database on every switch, and if the date pickers had moved since the last load, ticking the option would silently change the period as well. The table's DefaultView does this job: the grid bound to a DataTable already displays through that view, so setting its RowFilter narrows the rows in place. DataSource also stays the same DataTable, which matters if other code, such as a test, reads it back as one.

The option needs somewhere to live. A checkbox would need a position in a layout I would be guessing at, whereas a context menu on the grid needs none and sits where the rows are. A ToolStripMenuItem with CheckOnClick keeps its own state, so no separate flag is required. The grid probably has no context menu assigned today; that should be checked in the designer part, because this assignment would replace it.

The totals have to move with the rows. The comment on total says it sums the shown rows, which holds today only because every row is shown. If it kept walking table.Rows, the boxes would contradict the grid once the filter is on, so it should walk table.DefaultView, and the count should come from the same view. A DataRowView is indexed by column name just as a DataRow is, so the DBNull check and the decimal conversion remain as they are.

Take two customers: the first with amount 500, nothing returned, paid 500, balance 0; the second with amount 300, returned 50, paid 100, balance 150. The present lines give 2 customers, 800.00, 50.00, 600.00 and 150.00, and with the option off the new lines give the same. With it on, the first customer drops out and the boxes read 1, 300.00, 50.00, 100.00 and 150.00.

The condition is a balance above zero. An empty balance does not satisfy it, so that row is hidden, which agrees with total counting empty cells as 0. A negative balance is hidden too, since that customer owes nothing; with balances of -20 and 150 the box moves from 130.00 to 150.00 when the option goes on. That is right for a list of debtors. Ticking the item before anything has been loaded must do nothing except remember the choice, so the handler returns while there is no table, and the next load applies the filter. A fresh load while the option is ticked brings a new table with an unfiltered view, so the filter has to be set on every load and not just on the switch.

The form is opened with no arguments from both the admin and the user main form and from the report tests, so the constructor keeps its signature and the option starts unticked. A test should load a period containing one settled and one owing customer, check the count and all four boxes with the option off, on and off again, and then load again while it is ticked. Another should tick it before the first load and expect no exception.

@@ -8,13 +8,22 @@
     /// <summary>
     /// Customer balance: the bills of SalesRound_tbl between two dates summed per customer, with the
     /// bill amount, the credit notes taken off it (returnamount), what was paid and what is still
-    /// due (remaining, as the sales payment screen keeps it).
+    /// due (remaining, as the sales payment screen keeps it). The right-click menu of the grid can
+    /// limit the rows, and the totals with them, to the customers who still owe something.
     /// </summary>
     public partial class CustomerLedger : Form
     {
+        private readonly ToolStripMenuItem dueOnly = new ToolStripMenuItem("Only customers with balance due");
+        private DataTable ledger;
+
         public CustomerLedger()
         {
             InitializeComponent();
+            dueOnly.CheckOnClick = true;
+            dueOnly.CheckedChanged += dueOnly_CheckedChanged;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(dueOnly);
+            dataGridView1.ContextMenuStrip = gridMenu;
             DataBase db = new DataBase();
             db.db();
         }
@@ -29,11 +38,32 @@
             adapter.Fill(dataTable);
             dataGridView1.DataSource = dataTable;
 
-            Customers_txt.Text = dataTable.Rows.Count.ToString();
-            Amount_txt.Text = total(dataTable, "Amount").ToString("0.00");
-            Return_txt.Text = total(dataTable, "ReturnAmount").ToString("0.00");
-            Paid_txt.Text = total(dataTable, "Paid").ToString("0.00");
-            Balance_txt.Text = total(dataTable, "Balance").ToString("0.00");
+            ledger = dataTable;
+            showRows();
+        }
+
+        private void dueOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // nothing loaded yet: the choice is applied by the next Show
+            if (ledger == null)
+            {
+                return;
+            }
+            showRows();
+        }
+
+        /// <summary>
+        /// Applies the balance due choice to the loaded rows and fills the totals from what is left.
+        /// </summary>
+        private void showRows()
+        {
+            ledger.DefaultView.RowFilter = dueOnly.Checked ? "Balance > 0" : string.Empty;
+
+            Customers_txt.Text = ledger.DefaultView.Count.ToString();
+            Amount_txt.Text = total(ledger, "Amount").ToString("0.00");
+            Return_txt.Text = total(ledger, "ReturnAmount").ToString("0.00");
+            Paid_txt.Text = total(ledger, "Paid").ToString("0.00");
+            Balance_txt.Text = total(ledger, "Balance").ToString("0.00");
         }
 
         /// <summary>
@@ -42,7 +72,7 @@
         private decimal total(DataTable table, string column)
         {
             decimal tot = 0;
-            foreach (DataRow row in table.Rows)
+            foreach (DataRowView row in table.DefaultView)
             {
                 if (row[column] != DBNull.Value)
                 {
